The upgrade environment keeps its directory paths exactly as given, yet the schema upgrader adds a backslash and a script name to the scripts directory. A configured path that already ends in a separator then gives file paths with a doubled separator, which is easy to hit from settings or installers. Paths should lose trailing separators, while roots like "C:\" and "\" stay usable.

Today the constructor copies all five directory arguments into their fields unchanged, and the field comment says so: paths are kept as they are, and DBOSchemaUpgrader adds a backslash and a script file name to ScriptsDirectory. That join assumes the stored directory has no trailing separator. Directory paths from configuration or install logic often end in "\" or "/", and then every script path comes out with a doubled separator. Windows often tolerates that, but it is fragile. It looks wrong in logs and comparisons, and any code that splits or matches paths may treat the two forms differently. The other four directories are probably joined the same way by other upgraders, so they should follow the same rule.

The fix belongs here, not in each upgrader. This class is the single place every path enters, and upgraders already rely on it for ScriptsDirectory. I add one private static helper and run each directory argument through it in the constructor. The other option would be to check for a trailing separator at every place a file name is appended. That spreads the same logic across several files and still leaves the properties returning two forms of the same directory.

The edge cases matter more than the common case. A null path stays null, because the constructor does no validation and I don't want to start throwing for arguments callers may pass today. Trimming a bare root would change what it means. "C:\" would become "C:", which means the current directory on drive C, and "\" would become an empty string, which is relative. So if the trimmed result is empty or ends in a colon, the helper returns the original string unchanged. Both "\" and "/" are trimmed, since either can appear in configured paths. A UNC path such as "\\server\share\" keeps its leading separators, because only the end is trimmed.

Callers will notice one change: the five directory properties, and the fields listed by ToString, now return the trimmed form when the argument ended in a separator. Paths passed without a trailing separator come back exactly as before. The comment on the constructor assignments and the field comment both need rewording, since "kept unchanged" and "without validation" are no longer entirely true. A test should pin down "C:\Upgrade\Scripts\" becoming "C:\Upgrade\Scripts", "C:\Upgrade\Scripts/" losing its slash, "C:\" and "\" staying as they are, and null staying null.

For example, with pScriptsDirectory set to "C:\Upgrade\Scripts\", ScriptsDirectory currently returns that string, so the upgrader's script path contains "Scripts\\" followed by the file name. With the change, ScriptsDirectory returns "C:\Upgrade\Scripts" and the joined path has a single separator. With pBackupDirectory set to "D:\", BackupDirectory returns "D:\" both before and after the change.

@@ -95,8 +95,9 @@
     private DatabaseVersion intermediateVersion;
 
     /// <summary>
-    /// Paths are kept unchanged; DBOSchemaUpgrader appends a backslash and a script file name to
-    /// ScriptsDirectory.
+    /// Paths are stored without trailing directory separators, because DBOSchemaUpgrader appends a
+    /// backslash and a script file name to ScriptsDirectory. Null paths and bare roots such as
+    /// "\" or "C:\" are kept unchanged.
     /// </summary>
     private string scriptsDirectory;
     private string installDirectory;
@@ -121,18 +122,44 @@
                                      string pTempDirectory,
                                      string pBackupDirectory)
     {
-      // The arguments are assigned without validation.
+      // The arguments are assigned without validation; directory paths only lose trailing separators.
       this.databaseConnection = pDatabaseConnection;
       this.databaseHandler    = pDatabaseHandler;
       this.startingVersion    = pStartingVersion;
       this.endingVersion      = pEndingVersion;
-      this.scriptsDirectory   = pScriptsDirectory;
-      this.installDirectory   = pInstallDirectory;
-      this.appDataDirectory   = pAppDataDirectory;
-      this.tempDirectory      = pTempDirectory;
-      this.backupDirectory    = pBackupDirectory;
+      this.scriptsDirectory   = TrimTrailingSeparators(pScriptsDirectory);
+      this.installDirectory   = TrimTrailingSeparators(pInstallDirectory);
+      this.appDataDirectory   = TrimTrailingSeparators(pAppDataDirectory);
+      this.tempDirectory      = TrimTrailingSeparators(pTempDirectory);
+      this.backupDirectory    = TrimTrailingSeparators(pBackupDirectory);
 
       this.intermediateVersion = new DatabaseVersion(pStartingVersion);
+    }
+
+    /// <summary>
+    /// Removes trailing backslashes and forward slashes from a directory path so that appending a
+    /// separator and a file name yields a single separator.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// The trimmed path; null for a null path, and the path unchanged when it is a bare root.
+    /// </returns>
+    private static string TrimTrailingSeparators(string pPath)
+    {
+      if (pPath == null)
+      {
+        return null;
+      }
+
+      string trimmed = pPath.TrimEnd('\\', '/');
+      if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+      {
+        // A bare root such as "\" or "C:\" keeps its separator; without it the path would mean
+        // the current directory instead of the root.
+        return pPath;
+      }
+
+      return trimmed;
     }
 
     #endregion
